The camera math tests only check degree conversion at 180° and 90°, and never check that a single-axis rotation behaves like a real rotation. Tests are wanted for a negative angle round trip, for a zero angle giving the identity, and for a rotation undone by its opposite angle.

Today the first test converts π to 180 and 90 to π/2. Both are positive, so a sign slip in Radian2Degree or Degree2Radian would go unnoticed. A pair of conversions that are not inverses of each other would also pass. GetRotationMatrix is only used inside the product check against GetKappaPhiOmegaRotationMatrix and in the check that refuses an unknown axis. If both used the same wrong basic matrix, for example a transposed one or one with a mis-signed sine, that check would still pass, because it compares one construction against another. Nothing pins the single-axis matrix to the definition of a rotation.

For the angles I add two assertions next to the existing ones. Radian2Degree(Degree2Radian(-37.5)) must return -37.5, and Degree2Radian(-180) must be -π, both to 12 decimals like the existing checks. For the matrices I add a separate fact rather than stretching the product test, because it checks a different property. It needs only what the file already calls: GetRotationMatrix, MultiplyMatrixMatrix and EqualsWithEpsilon on flat 9-element arrays.

The new fact loops over 'x', 'y' and 'z'. For each axis, GetRotationMatrix(0, axis) must equal the identity { 1, 0, 0, 0, 1, 0, 0, 0, 1 }, and GetRotationMatrix(0.7, axis) times GetRotationMatrix(-0.7, axis) must too. For 0.7 the diagonal entries of the product work out to cos²0.7 + sin²0.7 = 1. The mixed entries work out to −cos0.7·sin0.7 + sin0.7·cos0.7 = 0. A matrix with a sign error in only one sine term would leave cos²0.7 − sin²0.7 ≈ 0.170 on the diagonal and fail.

The identity reads the same in row-major and column-major order, so the test does not depend on the flat layout. It also does not depend on the direction convention of the rotation, because forward and back share it. It relies on EqualsWithEpsilon comparing element by element with a small tolerance, as the existing product test already does. Upper-case axis letters are covered elsewhere, so I use lower case only. No existing assertion is loosened or removed.

@@ -22,6 +22,9 @@
 
             Assert.Equal(180, CameraMath.Radian2Degree(Math.PI), 12);
             Assert.Equal(Math.PI / 2, CameraMath.Degree2Radian(90), 12);
+            // Negative angles keep their sign, and the two conversions undo each other.
+            Assert.Equal(-Math.PI, CameraMath.Degree2Radian(-180), 12);
+            Assert.Equal(-37.5, CameraMath.Radian2Degree(CameraMath.Degree2Radian(-37.5)), 12);
         }
 
         [Fact]
@@ -35,6 +38,21 @@
             Assert.True(CameraMath.EqualsWithEpsilon(product, CameraMath.GetKappaPhiOmegaRotationMatrix(0.1, -0.2, 0.3)));
             // A kappa change of 0.0001 must exceed the epsilon, which bounds it from above.
             Assert.False(CameraMath.EqualsWithEpsilon(product, CameraMath.GetKappaPhiOmegaRotationMatrix(0.1, -0.2, 0.3001)));
+        }
+
+        [Fact]
+        public void AxisRotationsAreUndoneByTheOppositeAngle()
+        {
+            // A rotation about one axis followed by the same rotation backwards gives the
+            // identity, for every axis letter. A zero angle gives the identity by itself.
+            double[] identity = { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+            foreach (char axis in new[] { 'x', 'y', 'z' })
+            {
+                double[] forward = CameraMath.GetRotationMatrix(0.7, axis);
+                double[] back = CameraMath.GetRotationMatrix(-0.7, axis);
+                Assert.True(CameraMath.EqualsWithEpsilon(identity, CameraMath.MultiplyMatrixMatrix(forward, back)));
+                Assert.True(CameraMath.EqualsWithEpsilon(identity, CameraMath.GetRotationMatrix(0, axis)));
+            }
         }
 
         [Fact]
